Pressing an ally's power-up slows the game to half speed, shows an overlay and lifts the ally above it. Everything is undone only at the very end of the two-second sequence. If the ally's object is deactivated, destroyed or the scene changes part-way, the rest of the sequence never runs. The game is then left in slow motion behind the overlay, and the effect and particle stay on screen. Interrupting the sequence should put the scene back at once. The ally's own sorting order should be restored instead of being forced to 1. A second press while the sequence still runs should do nothing.

A press on the power-up button runs in three stages. OnClickPowerButton stores the new cooldown and sets Time.timeScale to 0.5. It turns on the bg overlay and the effect object and sets the ally renderer's sortingOrder to 11, then starts the PowerEffectAndDamage coroutine. That coroutine waits one scaled second, spawns the particle into a local variable, deals the damage and starts DisableEffect. DisableEffect waits another scaled second, destroys the particle, turns off bg and effect, sets sortingOrder to 1 and puts timeScale back to 1. The only path that undoes the press is the last lines of DisableEffect.

That is fragile. Unity stops all of a behaviour's coroutines when its GameObject is deactivated or destroyed. This component is added straight onto the ally's object, so deactivating the ally, or tearing down the scene during the roughly four real seconds the sequence lasts, kills the chain wherever it stands. Nothing else resets the time scale. The game would then run at half speed until something else happens to set it, with the dark overlay up and the ally drawn above it. Disabling only the component is a different case: its coroutines keep running even though it no longer updates. That mismatch also needs handling, so that a half-finished sequence cannot fire damage later from a component that is switched off.

The second weakness is smaller but in the same place. DisableEffect writes sortingOrder = 1 whatever the ally's renderer had before the press, and the comment next to the 11 says as much. An ally whose renderer was set up with order 3 comes out of its own power-up at order 1. The undo step should put back what was there, not a constant.

The third is a race between sequences. The button is blocked only by the cooldown. If timeToResetInSeconds is configured to 0 or a few seconds, a second press can land while the first sequence still runs. Both sequences then share the overlay and the time scale, and the first one's DisableEffect switches everything off under the second. A press while a sequence is running should simply be ignored.

I want one place that knows how to undo a press, callable from both the normal end of the sequence and an interruption. I'll add a private EndEffect method. It destroys the spawned particle if there is one, turns off bg and effect, restores the ally renderer's saved sortingOrder and sets Time.timeScale back to 1f, exactly the value DisableEffect uses today. DisableEffect then becomes a one-second wait followed by EndEffect. An OnDisable handler covers interruption. If a sequence is running, it calls StopAllCoroutines and then EndEffect. OnDisable runs both when the GameObject is deactivated and when the component is disabled, and it also runs before OnDestroy, so a separate destroy handler is not needed.

To make this work the press needs a little state on the instance. There is an isEffectPlaying flag, set at the press and cleared in EndEffect. There is a spawnedParticle field replacing the local variable that PowerEffectAndDamage passes to DisableEffect today. There is also an allySortingOrder field, captured from the renderer just before it is raised to 11. That local was named effect and shadowed the serialized effect field, which is why the old DisableEffect had to write this.effect. Holding it in a field removes the shadowing and lets OnDisable reach the particle without a coroutine argument. DisableEffect loses its GameObject parameter; it is private, so nothing outside can depend on that signature.

I considered skipping StopAllCoroutines and letting a late coroutine run after OnDisable has already cleaned up. That coroutine would still deal damage and call SetButtonStatus on a disabled component, then call EndEffect a second time. I also considered finishing the sequence early on interruption by dealing the damage immediately. But OnDisable also runs during scene teardown and application quit. Reaching into Singleton<GameManager> or Singleton<CloudDataManager> at that moment is exactly the kind of call that tends to fail or resurrect a manager. So an interrupted press is cut short, not completed. If it is cut before the first wait ends, no damage is dealt. The cooldown stays spent, because it was already written through the ResetAtTime setter at the press and rolling it back would mean another cloud save during teardown.

Timing matters for the guard. OnClickPowerButton returns immediately while isEffectPlaying is true, before touching ResetAtTime. An ignored second press therefore neither restarts the cooldown nor stacks a second sequence. Update also folds the flag into powerupButton.interactable, so the button looks disabled for the whole sequence even when the cooldown alone would already allow another press.

EndEffect must not throw during teardown. Scene unload destroys objects in an order this component does not control. When this OnDisable runs, bg, effect or the ally's animator may already be destroyed. Unity's overloaded equality makes a destroyed object compare equal to null, so EndEffect checks each of them before use. The checks exist only because this method now runs in teardown, not as a general null-safety pass. The time scale is reset unconditionally, since that is the state that outlives the scene.

Take a press at real time T, followed by deactivating the ally half a real second later. That is a quarter of a scaled second, so the first wait has not ended. Today the coroutine dies there. Time.timeScale stays 0.5, bg and effect stay active, the renderer stays at order 11, no damage is dealt, and ResetAtTime reads T plus timeToResetInSeconds. With the new handling, OnDisable sees isEffectPlaying and stops the coroutine. EndEffect turns bg and effect off, restores the renderer's previous order and sets timeScale to 1. No particle exists yet, so none is destroyed and no damage is dealt. ResetAtTime still reads T plus timeToResetInSeconds, so the cooldown overlay and timer show as usual when the ally comes back.

Take an uninterrupted press on an ally whose renderer had order 3. Today the sequence deals ally.damage times damageValue after the first wait and ends with order 1 and timeScale 1. With the change the damage is the same and comes at the same moment, the particle is destroyed at the same moment, and the sequence ends with order 3 and timeScale 1. For an ally already at order 1, the normal path behaves exactly as before.

Three comments become false and have to change. The header paragraph says DisableEffect restores the scene, and it should also say that an interrupted sequence is undone at once. The comment beside the order 11 says DisableEffect sets the order back to 1. The comment about normal speed returning only after both waits also goes, because EndEffect now owns that and can run early. The WaitForSeconds comment about 0.5 doubling each wait stays true.

A test should start a press and then deactivate the ally's object before two real seconds have passed. It should assert that Time.timeScale is 1, that bg and effect are inactive, that the renderer is back at its original order and that ResetAtTime still lies about timeToResetInSeconds ahead. A second test should press twice in a row with timeToResetInSeconds set to 0. It should check that only one sequence runs: timeScale returns to 1 once, after the first sequence, and the damage is dealt once. The existing rule checks on damageValue and on ResetAtTime after a press do not change.

@@ -4,7 +4,8 @@
  * and every Update, compares it with DateTime.Now to set overlays, the countdown and the button
  * position. A press stores a new reset time, halves the time scale and shows the effect. One
  * second later PowerEffectAndDamage deals the damage, and a further second later DisableEffect
- * restores the scene.
+ * restores the scene. If the object is deactivated, destroyed or disabled before that, the rest
+ * of the sequence is dropped and OnDisable restores the scene at once; the cooldown stays spent.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
 	private bool isPowerUpUsed;
 	private DateTime resetAtTime;
 	private Vector2 buttonPosition;
+	// State of a running press, kept so the scene can be put back even if the sequence is cut short.
+	private bool isEffectPlaying;
+	private GameObject spawnedParticle;
+	private int allySortingOrder = 1;
 
 	public DateTime ResetAtTime {
 		get {
@@ -84,7 +89,7 @@
 	void Update ()
 	{
 		powerupButton.gameObject.SetActive (ally.IsUnlocked);
-		powerupButton.interactable = ally.IsUnlocked && (!isPowerUpUsed);
+		powerupButton.interactable = ally.IsUnlocked && (!isPowerUpUsed) && (!isEffectPlaying);
 		SetButtonStatus ();
 	}
 
@@ -114,14 +119,24 @@
 
 	private void OnClickPowerButton ()
 	{
+		// A press while the previous sequence still runs is ignored, so two sequences never share
+		// the overlay and the time scale, and the cooldown is not restarted.
+		if (isEffectPlaying) {
+			return;
+		}
+
 		// The cooldown is stored at the press, so Update disables the button before a second press.
 		ResetAtTime = DateTime.Now.AddSeconds (timeToResetInSeconds);
+		isEffectPlaying = true;
 		// WaitForSeconds uses scaled time, so at 0.5 each following 1 s wait lasts 2 real seconds.
 		Time.timeScale = 0.5f;
 		bg.SetActive (true);
 		effect.transform.localPosition = new Vector3 (ally.animator.transform.localPosition.x, ally.animator.transform.localPosition.y + 50f, 1f);
-		// Order 11 lifts the ally above the bg overlay, and DisableEffect sets it back to 1.
-		ally.animator.GetComponent<MeshRenderer> ().sortingOrder = 11;
+		// Order 11 lifts the ally above the bg overlay; the ally's own order is kept so that
+		// EndEffect can put it back.
+		MeshRenderer allyRenderer = ally.animator.GetComponent<MeshRenderer> ();
+		allySortingOrder = allyRenderer.sortingOrder;
+		allyRenderer.sortingOrder = 11;
 		effect.SetActive (true);
 		StartCoroutine (PowerEffectAndDamage ());
 	}
@@ -130,23 +145,61 @@
 	{
 		yield return new WaitForSeconds (1f);
 		isPowerUpUsed = true;
-		GameObject effect = Instantiate (particleEffect);
+		spawnedParticle = Instantiate (particleEffect);
 		// The ally's damage is multiplied by damageValue; for example, 4 × 50 deals 200.
 		Singleton<GameManager>.Instance.DoDamage (ally.damage * damageValue, false);
 		SetButtonStatus ();
 		Singleton<SoundManager>.Instance.PlayClipOnTapSource (soundEffect);
 		UniversalAnalytics.LogEvent (Constants.GA_CATEGORY_TYPE_GAMEPLAY, Constants.GA_ACTION_TYPE_ABILITY, ally.allyName + " Clicks");
-		StartCoroutine (DisableEffect (effect));
-	}
-
-	IEnumerator DisableEffect (GameObject effect)
+		StartCoroutine (DisableEffect ());
+	}
+
+	IEnumerator DisableEffect ()
 	{
 		yield return new WaitForSeconds (1f);
-		Destroy (effect);
-		bg.SetActive (false);
-		this.effect.SetActive (false);
-		ally.animator.GetComponent<MeshRenderer> ().sortingOrder = 1;
-		// Normal speed comes back only here, after both waits.
+		EndEffect ();
+	}
+
+	void OnDisable ()
+	{
+		if (!isEffectPlaying) {
+			return;
+		}
+
+		// Deactivating the object stops its coroutines, but disabling only the component does not;
+		// both are stopped here so no step of the cut-short sequence runs late. Damage not dealt
+		// yet is dropped, and the cooldown stored at the press stays.
+		StopAllCoroutines ();
+		EndEffect ();
+	}
+
+	// Undoes everything the press changed in the scene. It can run during teardown, when the
+	// overlay, the effect or the ally may already be destroyed.
+	void EndEffect ()
+	{
+		isEffectPlaying = false;
+
+		if (spawnedParticle != null) {
+			Destroy (spawnedParticle);
+			spawnedParticle = null;
+		}
+
+		if (bg != null) {
+			bg.SetActive (false);
+		}
+
+		if (effect != null) {
+			effect.SetActive (false);
+		}
+
+		if (ally != null && ally.animator != null) {
+			MeshRenderer allyRenderer = ally.animator.GetComponent<MeshRenderer> ();
+			if (allyRenderer != null) {
+				allyRenderer.sortingOrder = allySortingOrder;
+			}
+		}
+
+		// Normal speed comes back here, whether the sequence ended or was cut short.
 		Time.timeScale = 1f;
 	}
 }
